When a TABLEINFO message arrives without one of its money settings, the table reads 0 for it, exactly as if the sender had sent 0. This affects the buy-in range, the ante, the pot and chaal limits and the jackpot value. For these, 0 may be a real setting, so client code cannot tell a free ante from an incomplete message. Let callers ask, for each of these six amounts, whether it was supplied, and get in one call the names of those that were not. Values read today and the JSON written must stay the same.

The header comment states the weakness outright: every field uses Required.Default, an absent key leaves 0, false or null, and a reader cannot tell a missing key from one sent as that default. The cause is the shape of the properties. An auto-property such as potLimit stores a plain int, so an instance that never has its setter called and one whose setter is called with 0 end in the same state. The information exists while the JSON is being read and is then thrown away.

For some fields this costs little. A maxPlayer of 0 or a noOfCards of 0 describes no playable table, so a zero there already gives itself away. The amounts are different. An ante of 0 can mean a table without an ante, a jackpotValue of 0 can mean a pot that has just been paid out, and a potLimit of 0 probably has its own meaning for whoever sends it. I therefore limit the work to minBuyin, maxBuyin, ante, potLimit, chaalLimit and jackpotValue, and the header should say that the other fields keep the old ambiguity.

The way to keep the lost fact is a nullable backing field behind each of the six properties. The getter returns GetValueOrDefault(), which is 0 when nothing is stored, and the setter stores whatever it is given. The public types stay int for five of them and long for jackpotValue, so code that reads or assigns these properties compiles as before and gets the same numbers. A small method per amount, HasPotLimit() and its five counterparts, then reports HasValue.

Take a message that carries "potLimit": 0 and another that leaves the key out. With the present lines both give a potLimit of 0, and nothing else on the object separates them. With the new lines both still give 0, but HasPotLimit() returns true for the first and false for the second. A message with "potLimit": 5000 gives 5000 and true. A reader who never asks the question sees no difference at all.

The obvious alternative is to make the public properties themselves nullable. That is shorter, but every caller doing arithmetic or passing the value on as an int would have to change, and a missing amount would be written out as null rather than 0. The other one the attributes suggest is to move from Required.Default to Required.Always. That turns an incomplete message into an exception, which is a far harsher answer than letting the caller decide, and it would reject messages that are accepted now.

Json.NET also has its own convention of a companion bool property whose name ends in Specified. I avoid it because it works in both directions: when the companion is false, the serializer leaves the key out on writing. An outgoing table that never has its ante set is written with "ante": 0 today, and the other end may rely on that. For the same reason the presence checks are methods and not properties. A public bool property would be picked up by the serializer and appear as a new key unless it were marked to be ignored, while a method is never written.

Six separate checks are right when one amount is in question, but a screen that is about to show the table wants to know whether the message is complete. MissingAmounts() answers that by returning the names of the amounts that have no value. It uses the same strings as the JsonProperty names, so what it returns can be matched directly against the message. With minBuyin 500, maxBuyin 10000, ante 10, potLimit 0 and jackpotValue 0 present and chaalLimit absent, it returns a list holding only "chaalLimit". An untouched instance gives all six, in the order minBuyin, maxBuyin, ante, potLimit, chaalLimit, jackpotValue.

I considered leaving jackpotValue out of that list when the table has no jackpot, since a sender may well omit it then. That would put a policy into a method that otherwise only states facts, and it would make the list disagree with HasJackpotValue(). It is better for the method to report plainly and for the caller to ignore a name it does not care about. The method also returns a fresh list each time, so a caller can alter it without touching the message.

What the checks really record is that a setter has run, not that a key was seen on the wire. For a message built in code this is the sensible reading: assigning 0 to ante counts as supplying it. It does have one consequence worth knowing. If an incomplete message is read, written out again and read a second time, the absent amounts are written as 0 and count as supplied the second time. That follows from keeping the written JSON unchanged.

There is one dependency I need to check: how the deserializer is configured. With Json.NET's default handling the setter runs for each key present and does not run for an absent one, which is exactly what this relies on. If the settings in use ask for default values to be populated, absent amounts would look supplied, and if they ask for defaults to be ignored, a sent 0 would look missing. The attributes on these properties set neither, so the answer lies in the serializer settings or converter the message goes through. I expect the default, but it still has to be confirmed there.

The feature flags have the same ambiguity, since an omitted flag reads false. For an optional feature, absent and off probably call for the same behaviour, so I leave them as plain bools and only add a sentence to their comment saying that they have no presence check. The header likewise has to change, because its claim that a reader can never tell the two cases apart stops being true for the six amounts.

A test should read messages through the same path the client uses, so that the serializer settings are covered too. It should pin a present zero against an absent key for every amount, asserting both the value and the check, and a jackpotValue above 2147483647 to confirm that the nullable field is still a long. It should assert the exact contents and order of MissingAmounts() for an empty message and for a complete one. Finally, it should serialize an instance with nothing assigned and confirm that the six keys are still written as 0 and that no new keys appear.

@@ -1,9 +1,11 @@
 /*
  * Table configuration sent under the TABLEINFO code. It covers seat count, buy-in range, ante,
  * number of cards, limits, the private-table code and link, jackpot and template data, and a set
- * of feature flags. Every field uses Required.Default, so an absent key leaves 0, false or null. A
- * reader cannot tell a missing key from one sent as that default value.
+ * of feature flags. Every field uses Required.Default, so an absent key leaves 0, false or null.
+ * The buy-in range, ante, pot and chaal limits and jackpot value also record whether they were set,
+ * so a missing key can be told from a sent 0 there. For every other field it still cannot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -26,10 +28,20 @@
         public int maxPlayer { get; set; }
 
         [JsonProperty(PropertyName = "minBuyin", Required = Required.Default)]
-        public int minBuyin { get; set; }
+        public int minBuyin { get { return _minBuyin.GetValueOrDefault(); } set { _minBuyin = value; } }
+        private int? _minBuyin;
+
+        /// <summary>
+        /// True once minBuyin has been set, even to 0. The Has checks for the other amounts work the
+        /// same way. They are methods so that the serializer does not write them as extra keys.
+        /// </summary>
+        public bool HasMinBuyin() { return _minBuyin.HasValue; }
 
         [JsonProperty(PropertyName = "maxBuyin", Required = Required.Default)]
-        public int maxBuyin { get; set; }
+        public int maxBuyin { get { return _maxBuyin.GetValueOrDefault(); } set { _maxBuyin = value; } }
+        private int? _maxBuyin;
+
+        public bool HasMaxBuyin() { return _maxBuyin.HasValue; }
 
         /// <summary>
         /// tableID is a long, while gameNo further down is an int.
@@ -38,7 +50,10 @@
         public long tableID { get; set; }
 
         [JsonProperty(PropertyName = "ante", Required = Required.Default)]
-        public int ante { get; set; }
+        public int ante { get { return _ante.GetValueOrDefault(); } set { _ante = value; } }
+        private int? _ante;
+
+        public bool HasAnte() { return _ante.HasValue; }
 
         [JsonProperty(PropertyName = "noOfCards", Required = Required.Default)]
         public int noOfCards { get; set; }
@@ -51,10 +66,16 @@
         /// long.
         /// </summary>
         [JsonProperty(PropertyName = "potLimit", Required = Required.Default)]
-        public int potLimit { get; set; }
+        public int potLimit { get { return _potLimit.GetValueOrDefault(); } set { _potLimit = value; } }
+        private int? _potLimit;
+
+        public bool HasPotLimit() { return _potLimit.HasValue; }
 
         [JsonProperty(PropertyName = "chaalLimit", Required = Required.Default)]
-        public int chaalLimit { get; set; }
+        public int chaalLimit { get { return _chaalLimit.GetValueOrDefault(); } set { _chaalLimit = value; } }
+        private int? _chaalLimit;
+
+        public bool HasChaalLimit() { return _chaalLimit.HasValue; }
 
         /// <summary>
         /// privateTableCode is a long number and privateTableShortUrl is a separate string. Neither
@@ -76,7 +97,10 @@
         /// This is a long, so jackpot totals beyond int range are kept.
         /// </summary>
         [JsonProperty(PropertyName = "jackpotValue", Required = Required.Default)]
-        public long jackpotValue { get; set; }
+        public long jackpotValue { get { return _jackpotValue.GetValueOrDefault(); } set { _jackpotValue = value; } }
+        private long? _jackpotValue;
+
+        public bool HasJackpotValue() { return _jackpotValue.HasValue; }
 
         [JsonProperty(PropertyName = "tournamentId", Required = Required.Default)]
         public long tournamentId { get; set; }
@@ -96,7 +120,7 @@
 
         /// <summary>
         /// From here on the feature flags are plain bools, and each reads false when the sender
-        /// omits it.
+        /// omits it. None of them has a presence check.
         /// </summary>
         [JsonProperty(PropertyName = "isVariant", Required = Required.Default)]
         public bool isVariant { get; set; }
@@ -112,5 +136,39 @@
 
         [JsonProperty(PropertyName = "megaBonusEnabled", Required = Required.Default)]
         public bool megaBonusEnabled { get; set; }
+
+        /// <summary>
+        /// JSON names of the amounts that were never set, in the order they are declared. The list
+        /// is empty when all six are present. Each call returns a new list.
+        /// </summary>
+        public List<string> MissingAmounts()
+        {
+            List<string> missing = new List<string>();
+            if (!HasMinBuyin())
+            {
+                missing.Add("minBuyin");
+            }
+            if (!HasMaxBuyin())
+            {
+                missing.Add("maxBuyin");
+            }
+            if (!HasAnte())
+            {
+                missing.Add("ante");
+            }
+            if (!HasPotLimit())
+            {
+                missing.Add("potLimit");
+            }
+            if (!HasChaalLimit())
+            {
+                missing.Add("chaalLimit");
+            }
+            if (!HasJackpotValue())
+            {
+                missing.Add("jackpotValue");
+            }
+            return missing;
+        }
     }
 }
